The Parent resolver tip only ever looks at a controller's immediate base class. When a controller derives from another controller that itself has no view of its own (for example a grandchild of a page controller), the lookup stops after one step. It then falls back to the view interface or throws "No view found". It should instead keep climbing the inheritance chain, nearest base first, and use the first ancestor controller whose name matches a view. Deeper controller hierarchies can then share their root controller's view without redeclaring anything. Controllers that resolve today must keep their current view.

Today ResolveViewType picks a single type to take the name from. With the Parent tip that type is `controllerType.BaseType`; otherwise it is the controller itself. That one name goes to FindByName, which checks for the "Controller" postfix, trims it and looks for a candidate named name + "Page", "View", "Dialog" or "Panel". If nothing matches, the method falls back to `MvcAssembler.FindViewType(viewInterface)`, or throws when the controller names no view interface. The chain never goes past one level.

Take a PaginaPruebaNietaController that derives from PaginaPruebaHijaController and carries the Parent tip. PaginaPruebaHijaController in turn derives from PaginaPruebaController. Under the current lines the name tried is "PaginaPruebaHijaController", so the lookup wants PaginaPruebaHijaPage, PaginaPruebaHijaView and so on. There is probably no such class, so resolution fails or drops to the interface even though PaginaPruebaPage sits one level further up. Under the new lines the walk tries PaginaPruebaHija first, then PaginaPrueba, and returns PaginaPruebaPage. The existing case, PaginaPruebaHijaController resolving to PaginaPruebaPage, stays the same because its direct base already matches on the first step.

I will make the Parent tip yield every base type in order, starting at `BaseType` and stopping at null or `typeof(object)`. Without the tip it yields just the controller itself. That way the Modal and default paths keep exactly one name and behave as before. I am not making the default path climb as well. It would change which view plain subclasses get, and callers that rely on the interface fallback for an unmatched subclass would quietly receive their parent's view. The tip is the explicit opt-in, so the walk belongs there.

The search runs nearest first and takes the first hit. For each name, the postfix order stays the same, so Modal still prefers "Dialog" for its one name. A closer ancestor's View beats a farther ancestor's Page. That matches what "Parent" suggests: the closest ancestor that has a view wins.

FindByName currently builds the candidate list from `MvcAssembler.GetTypes(_assembly)` on every call. Inside a walk, that would rescan the assembly once per ancestor. I will move the filtering into a small method, call it once per resolution and hand the list to FindByName. This is a side effect of the walk, not a general cache. FindByName becomes static since it no longer touches the assembly. One difference is that the candidate scan now also runs when no name carries the "Controller" postfix. This is harmless apart from the cost of the scan.

For the edge cases: base types whose names lack the postfix, such as an abstract generic base, are still offered but are rejected by the `HasPostfixFor` check as before, so the walk simply moves past them. Reaching `object` ends the walk, and an empty result leads to the same interface fallback or the same "No view found for" message as before. The helper takes a bool instead of the tip itself, because I only know that the tip compares against ViewResolverTip members, not whether `Tip` is nullable.

The class summary has to change too. It currently says the Parent tip asks for "its base class's name", which becomes false. I will say it tries the base classes nearest first up to the first one with a view.

A test should pin down a grandchild controller with the Parent tip that has no view at the middle level and resolves to the root's view. It should also cover a case where both the middle and the root level have views and the middle one wins. HuerfanoController must keep throwing. It probably has no Parent tip and no matching ancestor, but whether its base chain reaches a named controller still has to be checked. If it does, the walk could now find a view for it.

@@ -10,8 +10,8 @@
 	/// Finds the view of a controller. XController is shown by XPage, XView, XDialog or XPanel of
 	/// the given assembly; when none of them fits, by the type that implements the view interface
 	/// the controller names through IController&lt;TView&gt;. A ViewResolverTip on the controller
-	/// asks for its base class's name (Parent), for a dialog first (Modal) or for the interface
-	/// straight away (ImplementsView).
+	/// asks for the names of its base classes, nearest first, up to the first one that has a view
+	/// (Parent), for a dialog first (Modal) or for the interface straight away (ImplementsView).
 	/// </summary>
 	public class ViewLocator : IViewLocator
 	{
@@ -39,9 +39,11 @@
 			Type viewType = null;
 			if (tip != ViewResolverTip.ImplementsView)
 			{
-				var named = tip == ViewResolverTip.Parent ? controllerType.BaseType : controllerType;
 				var postfixes = tip == ViewResolverTip.Modal ? new[] { "Dialog" }.Concat(ViewPostfixes) : ViewPostfixes;
-				viewType = FindByName(named.Name, postfixes, viewInterface ?? typeof(IView));
+				var candidates = FindCandidates(viewInterface ?? typeof(IView));
+				viewType = NamedTypes(controllerType, tip == ViewResolverTip.Parent)
+					.Select(named => FindByName(named.Name, postfixes, candidates))
+					.FirstOrDefault(t => t != null);
 			}
 
 			if (viewType != null)
@@ -51,20 +53,36 @@
 			return MvcAssembler.FindViewType(viewInterface);
 		}
 
+		private static IEnumerable<Type> NamedTypes(Type controllerType, bool fromParents)
+		{
+			if (!fromParents)
+			{
+				yield return controllerType;
+				yield break;
+			}
+
+			for (var type = controllerType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+				yield return type;
+		}
+
 		public IView ResolveViewAndCreate(Type controllerType)
 		{
 			return (IView)Activator.CreateInstance(ResolveViewType(controllerType));
 		}
 
-		private Type FindByName(string controllerName, IEnumerable<string> postfixes, Type viewInterface)
+		private List<Type> FindCandidates(Type viewInterface)
+		{
+			return MvcAssembler.GetTypes(_assembly)
+				.Where(t => t.IsClass && !t.IsAbstract && viewInterface.IsAssignableFrom(t))
+				.ToList();
+		}
+
+		private static Type FindByName(string controllerName, IEnumerable<string> postfixes, List<Type> candidates)
 		{
 			if (!ControllerPostfixes.HasPostfixFor(controllerName))
 				return null;
 
 			var name = ControllerPostfixes.TrimPostfix(controllerName);
-			var candidates = MvcAssembler.GetTypes(_assembly)
-				.Where(t => t.IsClass && !t.IsAbstract && viewInterface.IsAssignableFrom(t))
-				.ToList();
 			return postfixes
 				.Select(postfix => candidates.FirstOrDefault(t => t.Name == name + postfix))
 				.FirstOrDefault(t => t != null);
